When the initial chunk load builds its task list, it spells out the same walk over the columns around the player and their levels twice, once for the outer area and once for the centre. The two copies can drift apart when the area or level handling changes. Have that walk described once, while the same tasks are still queued for the same chunks in the same order.

The list builder contains two triple loops that differ only in their radius and in the tasks they queue. Each runs x and z from minus the radius to plus the radius, runs y from zero up to LevelSizeY, and adds chunkX and chunkZ to the offsets in every Add call. That offset arithmetic appears four times. What actually distinguishes the two passes, loading with optional light finding against light spreading with rendering, sits three levels deep inside identical scaffolding. Anyone who changes how levels or columns are covered has to change both copies in step, and nothing would flag a mismatch.

I want the walk in one private method, ForEachChunkAround, which takes the centre column, a distance and an action that receives absolute chunk coordinates. Each pass then shrinks to its radius and its Add calls. I considered handing the helper a set of task types or factories instead, but the outer pass has a condition between its two Add calls, and a plain callback keeps that condition where it reads naturally. Merging both passes into one loop with a test for the central columns is also possible, but it would interleave the stages and change the order in which tasks enter the list.

That order is the main thing to protect. Whatever orders or consumes the list afterwards probably depends on it, so the nesting stays x, then z, then y, and both Add calls for a chunk stay adjacent. Take chunkX at 2, chunkZ at 0 and the outer radius of 2. Today x starts at -2 and z at -2, so the first chunk queued is 0, 0, -2, and the last column is 4, 2. With the helper, x runs from 2 - 2 to 2 + 2 and z from 0 - 2 to 0 + 2, giving the same first chunk, the same last column and the same sequence between them.

The counts hold as well. With 4 levels and light finding enabled, the outer pass queues 25 * 4 * 2, or 200 tasks, and the central nine columns queue 9 * 4 * 2, or 72, so tasksCount_ is 272 when every key is in range. In prerendered-only mode the outer pass queues only the 100 loading tasks and the central pass is skipped, exactly as now. Coordinates near the edge of the map still go through Add, which drops out-of-range keys, so the helper needs no bounds check of its own.

The callbacks run synchronously, and prerenderedOnlyMode is not reassigned between the passes, so capturing it is safe. The cost is two delegates per load, which is negligible beside the task objects. No public member changes, so the existing test that constructs the task and calls Start needs no adjustment. A useful test would pin the sequence of task types and chunks for a known centre, in both modes, including a centre close enough to the edge that some keys are dropped.

@@ -89,6 +89,20 @@
             }
         }
 
+        /// <summary>
+        /// Calls the action with the chunk coordinates of every level of each column that is at
+        /// most distance columns away from the centre column on either axis.
+        /// </summary>
+        private void ForEachChunkAround(int chunkX, int chunkZ, int distance, Action<int, int, int> action) {
+            for (int x = chunkX - distance; x <= chunkX + distance; x++) {
+                for (int z = chunkZ - distance; z <= chunkZ + distance; z++) {
+                    for (int y = 0; y < voxelManager_.Settings.LevelSizeY; y++) {
+                        action(x, y, z);
+                    }
+                }
+            }
+        }
+
         private void Add(List<VoxelChunkTask> tasks, VoxelChunkTask task, int x, int y, int z) {
             // Out-of-range keys are dropped, so only indices 0 to 4095 are looked up in the map
             // and chunks outside that range get no task.
@@ -175,28 +189,20 @@
             // The outer 5 x 5 columns (offsets -2 to 2) get loading on every level and, unless
             // only prerendered meshes are used, light finding. With 4 levels that is 25 * 4 * 2 =
             // 200 tasks.
-            for (int x = -flatDist; x <= flatDist; x++) {
-                for (int z = -flatDist; z <= flatDist; z++) {
-                    for (int y = 0; y < voxelManager_.Settings.LevelSizeY; y++) {
-                        Add(tasks_, new LoadChunkTask(), x + chunkX, y, z + chunkZ);
-
-                        if (prerenderedOnlyMode == false) {
-                            Add(tasks_, new FindLightTask(), x + chunkX, y, z + chunkZ);
-                        }
-                    }
-                }
-            }
+            ForEachChunkAround(chunkX, chunkZ, flatDist, (x, y, z) => {
+                Add(tasks_, new LoadChunkTask(), x, y, z);
+
+                if (prerenderedOnlyMode == false) {
+                    Add(tasks_, new FindLightTask(), x, y, z);
+                }
+            });
 
             if (prerenderedOnlyMode == false) {
                 // add central 9 chunks with light and rendering
-                for (int x = -flatDistD; x <= flatDistD; x++) {
-                    for (int z = -flatDistD; z <= flatDistD; z++) {
-                        for (int y = 0; y < voxelManager_.Settings.LevelSizeY; y++) {
-                            Add(tasks_, new SpreadLightTask(), x + chunkX, y, z + chunkZ);
-                            Add(tasks_, new RenderChunkTask(), x + chunkX, y, z + chunkZ);
-                        }
-                    }
-                }
+                ForEachChunkAround(chunkX, chunkZ, flatDistD, (x, y, z) => {
+                    Add(tasks_, new SpreadLightTask(), x, y, z);
+                    Add(tasks_, new RenderChunkTask(), x, y, z);
+                });
             }
 
             // preserve this value for proper progress report
